When the client-side GET finds that the response text lacks the expected marker, it tries other encodings. Each attempt re-sends the whole request to the same URL with a fresh rn value. With a 10–15 second timeout, one call can turn into several full round trips, each one updating the shared cookies. A probe request that fails also ends the search early. The server already sent the bytes once, and only the way they are read changes. Probing should reuse the body from the single fetch, so one call makes one request and returns the same text as before.

Today SendRequestByGetForClient first calls the seven-argument SendRequest with the caller's read encoding. It starts probing only if the body is non-empty, a marker was given and the text does not contain it. Probing walks EncodeUtils.listChangeEncoding. For every encoding that is not the same object as eReadEncoding, it calls SendRequest again, under the static lockObj. Each call is a full HTTP round trip. SendRequest appends a new time-based rn parameter, attaches the process-wide cookie container when asked, and writes any Set-Cookie back into it. The inline comment says so directly: each candidate encoding costs a full new request to the same URL.

The cause is that SendRequest decodes inside the request. It wraps the live response stream in a StreamReader with the chosen encoding and calls ReadToEnd, so the raw bytes are never kept. A caller that wants the same body read another way has no choice but to download it again. The bytes do not depend on the encoding the client reads them with, so every probe after the first only repeats the same download.

Here is a concrete case. One caller asks for UTF-8 with the marker "{" and a 10 second timeout, against a JSON endpoint. Suppose the server answers with a non-JSON page, such as a maintenance HTML page. The text is non-empty and lacks "{". Probing then issues one more GET for every listed encoding that differs from UTF-8. "{" is ASCII, so no encoding can make it appear, and every probe fails to match. The caller waits through all of those requests and receives the text of the last probe. With the new approach the page is fetched once. The loop decodes the same bytes under each encoding and finds no match. The result holds the text decoded under the last encoding tried, which is what the last probe returned before, but it comes from one request.

There is a second weakness in the current loop. If a probe request fails, for example by timing out, its ResponseData is empty. The loop then falls through to break, and the caller gets that failed result even though the first request succeeded. With local decoding, a probe can no longer fail on the network. The break branch now fires only if decoding yields an empty string, and for a non-empty buffer that effectively does not happen.

My plan is to split SendRequest in two. A new private SendRequestRaw does everything the current method does up to the body: URL checks, the rn parameter, headers, the timeout, cookies, the POST body, status code capture, logging and cleanup. It hands the raw body back through an out byte array instead of decoding it. The out value is set to null at the very top, so the early NotFound return and the catch path both leave it null. The array is assigned only after the response stream has been read to the end. An exception halfway through reading therefore leaves it null, just as ResponseData stayed null before. The seven-argument SendRequest keeps its signature and becomes a thin wrapper. It calls SendRequestRaw and, when bytes came back, sets ResponseData by decoding them with readEnc. The six-argument wrapper and every public overload except SendRequestByGetForClient keep going through it unchanged.

Decoding goes into a small helper, DecodeBody. It keeps the current rule: readEnc if given, otherwise UTF-8. It decodes through a StreamReader over a MemoryStream rather than calling Encoding.GetString. The current StreamReader(stream, encoding) constructor detects byte order marks by default. A UTF-8 or UTF-16 BOM at the start therefore overrides the chosen encoding and is stripped from the text. GetString would do neither, so it would quietly change results for some servers. Using the same reader type keeps the text identical for every existing caller. That covers the array overloads, POST, and the test that passes a null marker.

I also considered other ways to fix this. One is to keep re-requesting but shorten the timeout for the probes. That still multiplies server load and cookie churn, and it adds a new way to fail. Another is to honour the charset in the Content-Type header and drop probing. That would change the text returned by every caller that passes no encoding, which the current comment explicitly says is not done, so it is a different task. A third is to let SendRequest return both the text and the bytes through ResponseResult, but that type lives elsewhere and I should not grow it for this. An out parameter on a private method keeps the change inside this class.

Inside SendRequestRaw, the reader block becomes a plain buffered copy. I use a using block over the response stream and a MemoryStream, plus a 4096-byte read loop, instead of Stream.CopyTo. The file otherwise looks like it targets an older framework, and the loop works everywhere. The response stream is still disposed inside the try, and the finally still closes the response and aborts the request. The status code and cookie handling sit before this block and are untouched.

SendRequestByGetForClient then calls SendRequestRaw once with the read encoding omitted and decodes the bytes with eReadEncoding for the first check. The probing condition stays exactly as it is, including eFirstResult != null, the non-empty check, the null-marker opt-out and the IndexOf test. A null or empty marker still never probes. In the loop, each candidate re-decodes the same buffer and stores the text on the same ResponseResult. A match returns at once, a non-empty miss continues, and an empty text breaks. The skip for encodings identical to eReadEncoding stays. If GetCurrEncoding yields null, DecodeBody falls back to UTF-8, just as SendRequest did for a null readEnc.

The lock goes away. It existed, per its comment, only around the encoding probes, to serialise concurrent network probing. Decoding a local byte array touches no shared state. Keeping the lock would only make concurrent clients queue behind each other for no reason. lockObj is private and nothing else in the class takes it, so I drop the field with its comment. The Chinese comment about locking in the loop goes as well, while the one about trying the different encodings stays.

Some outcomes differ from today, and all of them are intended. Per probing call, exactly one request reaches the server, so there is one rn value and at most one Set-Cookie update to valideCookie instead of several. CurrHttpStatuCode and ExceptionMsg on the returned object now come from that single fetch rather than from the last probe. A probe can no longer replace a good first response with a failed one. Callers that never probe see no difference at all, because their text comes from the same reader over the same bytes.

Several comments need mending. The file header says SendRequestByGetForClient re-requests the URL, and that all public methods funnel into the seven-argument SendRequest. Both become false, so I reword them around SendRequestRaw and the decode step. The loop comment about each encoding costing a new request, and the closing comment about the last probe's result, also need new wording. The remark that a null read encoding means UTF-8 with no charset consulted moves to the new SendRequest, where it is still true.

A test should use a stand-in server that counts hits and serves a body lacking the marker. The call should produce exactly one hit. The returned text should equal the body decoded under the last listed encoding that differs from the requested one. Another case should serve a GBK body with a non-ASCII marker and check that it matches on the GBK step with a single hit. A BOM-prefixed UTF-8 body read without an encoding should come back without the BOM, as today. A failing URL should still leave ResponseData null, so the array overloads move on to the next address.

@@ -1,11 +1,11 @@
 /*
  * Sends single HTTP GET or POST requests through HttpWebRequest and returns a ResponseResult
  * holding the body text, the status code or an exception message. Every public method funnels into
- * the private seven-argument SendRequest, which appends a time-based rn query parameter, attaches
- * and updates one process-wide cookie container, and decodes the body with a chosen encoding or
- * UTF-8. The array overloads try URLs in order until one yields a non-empty body.
- * SendRequestByGetForClient re-requests the same URL under other encodings until the text contains
- * an expected marker. Timeouts are given in seconds.
+ * the private SendRequestRaw, which appends a time-based rn query parameter, attaches and updates
+ * one process-wide cookie container, and keeps the raw body bytes; these are then decoded with a
+ * chosen encoding or UTF-8. The array overloads try URLs in order until one yields a non-empty body.
+ * SendRequestByGetForClient fetches the URL once and re-decodes the same bytes under other
+ * encodings until the text contains an expected marker. Timeouts are given in seconds.
  */
 namespace PrinoVio.APISdk.Utils
 {
@@ -22,11 +22,6 @@
         /// response carries Set-Cookie.
         /// </summary>
         private static CookieContainer valideCookie = null;
-        /// <summary>
-        /// Taken only around the encoding probes in SendRequestByGetForClient; ordinary requests
-        /// run without locking.
-        /// </summary>
-        private static object lockObj = new object();
 
         public static ResponseResult SendRequestByGet(string URL, int Timeout, bool bWithCookie)
         {
@@ -81,7 +76,14 @@
         public static ResponseResult SendRequestByGetForClient(string URL, int Timeout, Encoding eReadEncoding, bool bWithCookie, string sMustContainsIfNotNullForChangeEncoding)
         {
             //1.准备默认的编码
-            ResponseResult eFirstResult = SendRequest(URL, Timeout, "GET", null, null, eReadEncoding, bWithCookie);
+            // The URL is fetched exactly once; the raw body bytes are kept so that other
+            // encodings can be tried without going back to the server.
+            byte[] bBodyBytes;
+            ResponseResult eFirstResult = SendRequestRaw(URL, Timeout, "GET", null, null, bWithCookie, out bBodyBytes);
+            if (eFirstResult != null && bBodyBytes != null)
+            {
+                eFirstResult.ResponseData = DecodeBody(bBodyBytes, eReadEncoding);
+            }
             // Probing happens only when the first body is non-empty, a marker was given and the
             // body lacks it. A null marker turns probing off, and an empty-string marker always
             // matches, since IndexOf returns 0, so probing never runs.
@@ -89,40 +91,37 @@
             {
                 #region 直接单线程处理
                 Encoding eEncodingObj;
-                // Each candidate encoding costs a full new request to the same URL, with a fresh
-                // rn parameter.
+                string sDecodedText;
+                // Each candidate encoding re-decodes the bytes already received; no further
+                // request is sent, so the rn parameter, cookies and status code are those of the
+                // single fetch above. Local decoding touches no shared state, so no lock is taken.
                 foreach (string sEncodingName in EncodeUtils.listChangeEncoding)
                 {
                     //先挑选不同的编码迅速的找一遍
                     eEncodingObj = EncodeUtils.GetCurrEncoding(sEncodingName);
-                    //后台做锁，防止，多线程的问题
                     if (eEncodingObj != eReadEncoding)
                     {
-                        //锁定
-                        lock (lockObj)
+                        // Encodings that are the same object as eReadEncoding are skipped. A text
+                        // containing the marker is returned at once. A non-empty text without the
+                        // marker moves on to the next encoding. An empty text hits the break,
+                        // which ends probing with that result.
+                        sDecodedText = DecodeBody(bBodyBytes, eEncodingObj);
+                        eFirstResult.ResponseData = sDecodedText;
+                        if (!string.IsNullOrEmpty(sDecodedText))
                         {
-                            // Encodings that are the same object as eReadEncoding are skipped. For
-                            // each probe, a body containing the marker is returned at once. A
-                            // non-empty body without the marker moves on to the next encoding. An
-                            // empty body, meaning the request failed, leaves the lock and hits the
-                            // break, which ends probing with that empty result.
-                            eFirstResult = SendRequest(URL, Timeout, "GET", null, null, eEncodingObj, bWithCookie);
-                            if (eFirstResult != null && !string.IsNullOrEmpty(eFirstResult.ResponseData))
+                            if (sDecodedText.IndexOf(sMustContainsIfNotNullForChangeEncoding) > -1)
                             {
-                                if (eFirstResult.ResponseData.IndexOf(sMustContainsIfNotNullForChangeEncoding) > -1)
-                                {
-                                    return eFirstResult;
-                                }
-                                continue;
+                                return eFirstResult;
                             }
+                            continue;
                         }
                         break;
                     }
                 }
                 #endregion
             }
-            // If no encoding produced the marker, this is the last probe's result, whose text
-            // still lacks it.
+            // If no encoding produced the marker, the text is the body decoded under the last
+            // encoding tried, which still lacks it.
             return eFirstResult;
         }
         public static ResponseResult SendRequestByPost(string URL, int Timeout, string sPostData, bool bWithCookie)
@@ -163,11 +162,48 @@
         }
 
         /// <summary>
+        /// Sends the request and decodes the body with readEnc. Never throws to the caller; on
+        /// failure ResponseData stays unset.
+        /// </summary>
+        private static ResponseResult SendRequest(string URL, int Timeout, string sMethod, string sPostData, Encoding writeEnc, Encoding readEnc, bool bWithCookie)
+        {
+            byte[] bBodyBytes;
+            ResponseResult eResponseResult = SendRequestRaw(URL, Timeout, sMethod, sPostData, writeEnc, bWithCookie, out bBodyBytes);
+            // Without a read encoding the body is decoded as UTF-8; any charset the server
+            // declares is not consulted.
+            if (bBodyBytes != null)
+            {
+                eResponseResult.ResponseData = DecodeBody(bBodyBytes, readEnc);
+            }
+            return eResponseResult;
+        }
+
+        /// <summary>
+        /// Decodes a buffered body with the given encoding, or UTF-8 when none is given. A
+        /// StreamReader is used, as for a live response stream, so a byte order mark at the start
+        /// still overrides the chosen encoding and is not part of the text.
+        /// </summary>
+        private static string DecodeBody(byte[] bBodyBytes, Encoding eReadEncoding)
+        {
+            Encoding eDefaultContentEncoding = Encoding.UTF8;
+            if (eReadEncoding != null)
+            {
+                eDefaultContentEncoding = eReadEncoding;
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(bBodyBytes), eDefaultContentEncoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Never throws to the caller. On any exception the message is stored and logged,
-        /// ResponseData stays unset and CurrHttpStatuCode keeps its default.
-        /// </summary>
-        private static ResponseResult SendRequest(string URL, int Timeout, string sMethod, string sPostData, Encoding writeEnc, Encoding readEnc, bool bWithCookie)
-        {
+        /// bBodyBytes stays null, ResponseData stays unset and CurrHttpStatuCode keeps its default.
+        /// The body is returned undecoded in bBodyBytes only once it has been read completely.
+        /// </summary>
+        private static ResponseResult SendRequestRaw(string URL, int Timeout, string sMethod, string sPostData, Encoding writeEnc, bool bWithCookie, out byte[] bBodyBytes)
+        {
+            bBodyBytes = null;
             ResponseResult eResponseResult = new ResponseResult();
             // Without a URL there is no request, and the result reports NotFound.
             if (URL == null || string.IsNullOrEmpty(URL))
@@ -248,16 +284,18 @@
 
                     eResponseResult.CurrHttpStatuCode = httpWebResponse.StatusCode;
                 }
-                Encoding eDefaultContentEncoding = Encoding.UTF8;
-                if (readEnc != null)
-                {
-                    eDefaultContentEncoding = readEnc;
-                }
-                // Without a read encoding the body is decoded as UTF-8; any charset the server
-                // declares is not consulted.
-                using (StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream(), eDefaultContentEncoding))
-                {
-                    eResponseResult.ResponseData = reader.ReadToEnd();
+                // The body is buffered as raw bytes; decoding is left to the caller so the same
+                // bytes can be read under more than one encoding without another request.
+                using (Stream responseStream = httpWebResponse.GetResponseStream())
+                using (MemoryStream bodyBuffer = new MemoryStream())
+                {
+                    byte[] bReadBuffer = new byte[4096];
+                    int iReadCount;
+                    while ((iReadCount = responseStream.Read(bReadBuffer, 0, bReadBuffer.Length)) > 0)
+                    {
+                        bodyBuffer.Write(bReadBuffer, 0, iReadCount);
+                    }
+                    bBodyBytes = bodyBuffer.ToArray();
                 }
             }
             catch (Exception ex)
